Once the emote panel is open it stays open until the player clicks it again, picks an emote or toggles mute, so a player who opens it and goes back to the fight keeps it on screen. We want an optional idle time after which an open panel slides closed by itself. It must not close while the pointer is over it, must keep working when game time is slowed or paused, and should be able to show the time left. Code should be able to change the idle time during a fight. Panels without it set behave as today.

The panel has one rule for opening and closing by click. OnPointerClick looks at whether emoteButtonContainer is active, calls Open if it is not and Close if it is. Open ends by playing its flow and activating that container, and from there nothing measures how long the panel has been up. A player who opens it, decides against an emote and turns back to the fight has to spend another click to get it out of the way.

What is missing is a notion of idleness, so I need three facts: how long the panel is allowed to be idle, how long it has been idle so far, and whether the pointer is currently resting on it. Whether it is open is already answered by the container's active flag, and I want to keep using that flag instead of adding a second open or closed state that could disagree with it.

The allowed time becomes a serialized number whose default is zero, and zero means never. That default matters, because a scene or prefab that knows nothing of the new field gets zero and the panel waits for a click exactly as it does now. The PvP test that taps the Emote0 child should be unaffected for the same reason.

For the clock I add an Update that accumulates Time.unscaledDeltaTime. The obvious rival is a delayed tween or a coroutine started in Open, but either one has to be cancelled on every way of closing, and restarted whenever the pointer leaves. A plain accumulator needs none of that: if the container is inactive, it simply does not count. Scaled time would be wrong here, since the panel would then hang open during slow motion or a pause.

The pointer rule needs enter and exit events, so the class takes on IPointerEnterHandler and IPointerExitHandler beside the click handler it already implements. Entering raises a flag that stops the counting. Leaving lowers it. Both reset the elapsed time, so a player who hovers over the buttons while choosing gets the full delay again once the pointer moves away, not whatever remained before.

Touch deserves a thought, because there is no hover. On a touch screen the event system sends the exit when the finger lifts, which comes after the click that opens the panel. The flag is therefore down again and the countdown starts from the release, which is what I want. With a mouse, the click that opens the panel leaves the pointer over it, so it stays open until the mouse moves off.

Take a delay of 4 seconds and a panel that is opened and then left alone. Today, after 1 second the container is active, and after 4 seconds or 40 it is still active, because only OnPointerClick and the other player actions lead to Close. With the countdown, the elapsed time is about 1 after the first second and the remaining share is 0.75. On the first frame where the elapsed time reaches 4 or more, Update calls Close, the same method a click uses, so the slide back looks the same.

Now take a delay of 0.3 seconds, which someone could easily type into the inspector. Closing that early would cut into the opening animation, which runs for 0.6 seconds with four buttons, and a player could hardly read the panel anyway. I raise any positive value below one second to one second. So 0.3 behaves as 1, 4 stays 4, and zero or a negative number reads as zero and switches the feature off.

That rule belongs in the getter of the public property and not only in its setter. The inspector writes the serialized field directly and never passes through the setter, so correcting the value on read covers both routes with one expression. The setter just stores the number and restarts the idle time, so shortening the delay on a panel that has been open for a while does not make it vanish in the same frame.

Hiding is the awkward case. FightUIView registers Hide and Show as script actions, so the whole object can be switched off while the pointer rests on it. An inactive object receives no exit event, and the flag would then stay up and block the countdown for good after the object returns. Clearing the flag and the elapsed time in OnEnable deals with this, and it also covers a parent being switched off and on, which a reset placed in Hide would miss.

The time left is shown through an optional Image whose fillAmount runs from 1 down towards 0. If no image is assigned, the refresh returns at once. I enable the image only while the countdown is really running, so it disappears when the pointer is over the panel and when the panel is closed. Refreshing it every frame in Update means no path that closes the panel has to remember to tidy it up, and the cost is one boolean check and at most one property write or two. The image has to be set to the Filled type for the fill to be visible, and I say so in the comment on the field.

I considered closing the panel on any click outside it instead. That would need an overlay catching clicks or global input polling, and it would probably interfere with the controls of the fight itself. It would also do nothing for a player who is only watching. An idle time stays entirely inside this component, using events it is already in a position to receive.

One consequence I accept is that a long stall, such as the application being in the background, can arrive as one large unscaled delta and close the panel on return. The time has truly passed with nobody at the panel, so closing is a fair result. Two fingers on the panel share a single flag, so lifting one of them starts the countdown while the other still rests there; that costs at most an early close after a full delay, and counting pointers is not worth it.

A test should pin down that with the delay at zero an open panel is still open after a long wait, and that with a delay of 4 it is open shortly before and closed shortly after, also with Time.timeScale at 0. It should check that a pointer enter holds the panel open past the delay and that an exit grants the full delay again. Disabling and re-enabling the object after an enter must let the countdown run, and reading the property back after assigning 0.3 and -2 should give 1 and 0.

@@ -6,7 +6,8 @@
  * emote is looked up in the static model and shown as a sprite when it has an image, otherwise as
  * its localised description. Incoming emotes are routed to the user or opponent display by user
  * id, and the mute flag suppresses only the opponent's. FinalizeAll removes the button handlers
- * that Initialize attached.
+ * that Initialize attached. When an auto-close delay is set, an open panel that the pointer has
+ * left alone for that long slides closed by itself, and an optional image shows the time left.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 namespace Pellabex.Quaneno
 {
-	public class EmoteView : MonoBehaviour, IPointerClickHandler
+	public class EmoteView : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 	{
 		/// <summary>
 		/// Initialize reads buttons[0] to buttons[3], so the array needs at least this many
@@ -31,6 +32,11 @@
 		/// </summary>
 		private const float CLOSED_POSITION_X = 75.0f;
 		private const float OPEN_POSITION_X = -20.0f;
+		/// <summary>
+		/// Shortest auto-close delay in seconds. The opening animation takes 0.6 seconds with four
+		/// buttons, so the panel never closes itself while it is still sliding open.
+		/// </summary>
+		private const float MIN_AUTO_CLOSE_DELAY = 1.0f;
 
         [SerializeField]
         RectTransform containerRectTransform;
@@ -48,6 +54,29 @@
         Sprite emotesOffSprite;
         [SerializeField]
         Sprite emotesOnSprite;
+        /// <summary>
+        /// Seconds an open panel may be left alone before it closes itself; zero or less keeps it
+        /// open until the player closes it. Read it through AutoCloseDelay, which applies the
+        /// minimum.
+        /// </summary>
+        [SerializeField]
+        float autoCloseDelay = 0.0f;
+        /// <summary>
+        /// Optional. Its fill shrinks as the auto-close delay runs out, so the image type has to
+        /// be Filled.
+        /// </summary>
+        [SerializeField]
+        Image autoCloseTimerImage;
+
+        /// <summary>
+        /// Unscaled seconds since the open panel was last used.
+        /// </summary>
+        float autoCloseElapsed;
+
+        /// <summary>
+        /// While the pointer rests on the panel the countdown is held.
+        /// </summary>
+        bool pointerOverPanel;
 
         Enjin.Fighter userFighter;
         Enjin.Fighter opponentFighter;
@@ -63,6 +92,30 @@
 
         public delegate void EmoteClickHandler(string emoteId);
         public event EmoteView.EmoteClickHandler OnEmote;
+
+        /// <summary>
+        /// Seconds an open panel may be left alone before it closes itself, or zero when it never
+        /// does. Positive values below the minimum are raised to it.
+        /// </summary>
+        public float AutoCloseDelay
+        {
+            get
+            {
+                // Corrected on read, since the inspector writes the field without the setter.
+                if(autoCloseDelay > 0.0f)
+                {
+                    return Mathf.Max(autoCloseDelay, MIN_AUTO_CLOSE_DELAY);
+                }
+
+                return 0.0f;
+            }
+            set
+            {
+                // The countdown restarts, so a shorter delay does not close the panel at once.
+                autoCloseDelay = value;
+                autoCloseElapsed = 0.0f;
+            }
+        }
 
 		private void Awake()
 		{
@@ -84,6 +137,70 @@
 			else
 			{
 				Close();
+			}
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			pointerOverPanel = true;
+			autoCloseElapsed = 0.0f;
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			// Leaving the panel grants the full delay again. On touch screens this arrives when
+			// the finger is lifted.
+			pointerOverPanel = false;
+			autoCloseElapsed = 0.0f;
+		}
+
+		private void OnEnable()
+		{
+			// An inactive object gets no exit event, so a pointer that was over the panel when it
+			// was hidden would otherwise hold the countdown for good.
+			pointerOverPanel = false;
+			autoCloseElapsed = 0.0f;
+			RefreshAutoCloseTimerImage();
+		}
+
+		private void Update()
+		{
+			if(IsAutoCloseCounting())
+			{
+				// Unscaled like the tweens, so the panel also closes while game time is slowed or
+				// paused.
+				autoCloseElapsed += Time.unscaledDeltaTime;
+
+				if(autoCloseElapsed >= AutoCloseDelay)
+				{
+					Close();
+				}
+			}
+
+			// Refreshed every frame, so the image also goes away when the panel is closed by
+			// other means.
+			RefreshAutoCloseTimerImage();
+		}
+
+		private bool IsAutoCloseCounting()
+		{
+			return AutoCloseDelay > 0.0f && emoteButtonContainer.activeSelf && !pointerOverPanel;
+		}
+
+		private void RefreshAutoCloseTimerImage()
+		{
+			if(autoCloseTimerImage == null)
+			{
+				return;
+			}
+
+			bool isCounting = IsAutoCloseCounting();
+			autoCloseTimerImage.enabled = isCounting;
+
+			if(isCounting)
+			{
+				// Full right after opening, empty when the panel is about to close.
+				autoCloseTimerImage.fillAmount = 1.0f - Mathf.Clamp01(autoCloseElapsed / AutoCloseDelay);
 			}
 		}
 
@@ -134,6 +251,9 @@
             openTweenFlow.setOnCompleteHandler(OnOpenTweenFlowComplete);
             openTweenFlow.play();
 			emoteButtonContainer.SetActive(true);
+
+			// The idle time counts from the moment the panel starts to open.
+			autoCloseElapsed = 0.0f;
 		}
 
         private void OnOpenTweenFlowComplete(AbstractGoTween tween)
